The column constants for the cluster tables are hard to use correctly. Two of the tables carry misspelled names (FIELD_CLUSTERNETWORKINTERFACERNAME, FIELD_CLUSTENETWORKRNAME, FIELD_CLUSTERNETWORKEDESCRIPTION), and the group table's constants read as if they described the cluster itself. Callers have to look up each spelling. We want one predictable pattern: FIELD_CLUSTERGROUPNAME, FIELD_CLUSTERGROUPDESCRIPTION, FIELD_CLUSTERNETWORKINTERFACENAME, FIELD_CLUSTERNETWORKNAME and FIELD_CLUSTERNETWORKDESCRIPTION, used by the classes' own field lists and keys. Every existing constant name must keep compiling with the same value, and table names, column strings, field order and keys must not change. Comments should describe the new situation.

The cluster table classes each declare a table name, one constant for the name column and one for the description column, and then reuse those constants in FIELDS and KEYS. The column strings themselves are simple: always "name" and "description". What is not simple is the identifiers that stand for them. The network table has FIELD_CLUSTENETWORKRNAME and FIELD_CLUSTERNETWORKEDESCRIPTION, the network interface table has FIELD_CLUSTERNETWORKINTERFACERNAME, and the existing comments go as far as warning callers that they must reproduce these spellings. A comment like that is a sign that the names are the problem.

The group table is a quieter case of the same thing. Its constants are spelled properly, but FIELD_CLUSTERNAME and FIELD_CLUSTERDESCRIPTION sit beside the table name "windows_clustergroup". Someone reading a call site would reasonably take FIELD_CLUSTERNAME for the name of the cluster, when it is the name column of the group table. Since every class uses the same two strings, picking the wrong class's constant never fails at run time, so the identifier is the only thing that tells a reader which table is meant. That makes a misleading identifier more costly here than it would be among columns with distinct strings.

The cure is one rule for all of them: FIELD_, then the class name without its Windows prefix, then NAME or DESCRIPTION. The network interface description constant already follows it, as FIELD_CLUSTERNETWORKINTERFACEDESCRIPTION, so only its partner needs a new name. The group and network tables need both. The fourth class, for nodes, probably fits the rule already, which I confirm before stating the rule in the header comment as holding for the whole file.

I cannot simply rename. These are public constants in a framework, and code elsewhere probably refers to them, so a bare rename would break that code's build for the sake of tidiness. Instead the well-spelled constant takes over the string literal, and the old identifier becomes a constant defined in terms of the new one. FIELD_CLUSTENETWORKRNAME, for example, is set to FIELD_CLUSTERNETWORKNAME. A constant initialised from another constant is still a compile-time constant in C#, so the old names remain valid in attribute arguments, default parameter values and case labels, which a static readonly field or a property would not allow.

I considered putting the Obsolete attribute on the old names and decided against it. It would raise a warning at every existing use, and a project that treats warnings as errors would stop building, which is exactly what keeping the names is meant to prevent. A short summary on each old constant, naming its replacement, tells the reader the same thing without that effect. The attribute can come later, once it has been checked who still uses the old spellings.

Inside the classes, FIELDS and KEYS move over to the new names. If they kept the old ones the result would be identical, but anyone copying from the class would pick up the very spelling being retired. Take the network table. Today FIELDS evaluates to "name", "description" and KEYS holds a single CimKey built from "name" and true. With the new constants, FIELDS still evaluates to "name", "description" in that order and KEYS still holds one CimKey built from "name" and true, because only the identifiers feeding those expressions differ.

From a caller's side, an expression using WindowsClusterNetworkInterface.FIELD_CLUSTERNETWORKINTERFACERNAME yields "name" now and yields "name" afterwards. An expression using FIELD_CLUSTERNETWORKINTERFACENAME on the same class does not compile now and yields "name" afterwards. Assemblies that were compiled earlier are unaffected in any case, since the compiler copies constant values into the code that uses them.

There are two small side effects worth knowing. A switch that listed both the old and the new identifier as case labels would be rejected for a duplicate label, because they are the same string; no present code can do that, as the new identifiers do not exist yet. And anything that walked these classes by reflection and collected every constant beginning with FIELD_ would see some columns twice. FIELDS already offers the proper column list, so such code is unlikely, but a quick search for it is sensible.

The comments need the same care as the constants. The interface class summary, saying callers must use one particular spelling exactly, stops being true, and so does the summary above the network constants. The header claims four classes of identical shape, which no longer holds when only some of them carry extra older names. I drop the first two and reword the header to give the naming rule and to say that any other spelling is an alias kept for existing callers.

A test should pin down compatibility rather than the mere presence of new names. For the group, interface and network tables it should compare every older constant with its replacement and with the literal "name" or "description". It should also check that FIELDS is exactly "name" followed by "description" and that KEYS has one entry. The TABLE_NAME values can be asserted alongside, since they are what separates one table's rows from another's.

@@ -1,8 +1,9 @@
 /*
- * Declares four static classes of identical shape, one per cluster table: each names its table, a
- * name and a description column, lists both in FIELDS and keys on name alone. Because every class
- * uses the same two column strings, only TABLE_NAME tells their rows apart; the constant names are
- * the only other difference.
+ * Declares four static classes, one per cluster table: each names its table, a name and a
+ * description column, lists both in FIELDS and keys on name alone. Because every class uses the
+ * same two column strings, only TABLE_NAME tells their rows apart. The column constants read
+ * FIELD_, then the class name without Windows, then NAME or DESCRIPTION; constants in any other
+ * spelling are aliases kept for existing callers.
  */
 namespace dradaria.agent.framework.AssetDiscovery
 {
@@ -10,41 +11,52 @@
     {
         public const string TABLE_NAME = "windows_clustergroup";
         
-        public const string FIELD_CLUSTERNAME = "name";
-        public const string FIELD_CLUSTERDESCRIPTION = "description";
+        public const string FIELD_CLUSTERGROUPNAME = "name";
+        public const string FIELD_CLUSTERGROUPDESCRIPTION = "description";
+
+        /// <summary>
+        /// Older name of FIELD_CLUSTERGROUPNAME, kept for existing callers.
+        /// </summary>
+        public const string FIELD_CLUSTERNAME = FIELD_CLUSTERGROUPNAME;
+
+        /// <summary>
+        /// Older name of FIELD_CLUSTERGROUPDESCRIPTION, kept for existing callers.
+        /// </summary>
+        public const string FIELD_CLUSTERDESCRIPTION = FIELD_CLUSTERGROUPDESCRIPTION;
 
         public static readonly string[] FIELDS = 
         {
-            FIELD_CLUSTERNAME,
-            FIELD_CLUSTERDESCRIPTION
+            FIELD_CLUSTERGROUPNAME,
+            FIELD_CLUSTERGROUPDESCRIPTION
         };
 
         public static readonly CimKey[] KEYS = 
         {
-            new CimKey(FIELD_CLUSTERNAME, true)
+            new CimKey(FIELD_CLUSTERGROUPNAME, true)
         };
     }   
 
-    /// <summary>
-    /// Its constants keep the spelling FIELD_CLUSTERNETWORKINTERFACERNAME, which callers must use
-    /// exactly.
-    /// </summary>
     public static class WindowsClusterNetworkInterface
     {
         public const string TABLE_NAME = "windows_clusternetworkinterface";
         
-        public const string FIELD_CLUSTERNETWORKINTERFACERNAME = "name";
+        public const string FIELD_CLUSTERNETWORKINTERFACENAME = "name";
         public const string FIELD_CLUSTERNETWORKINTERFACEDESCRIPTION = "description";
+
+        /// <summary>
+        /// Older spelling of FIELD_CLUSTERNETWORKINTERFACENAME, kept for existing callers.
+        /// </summary>
+        public const string FIELD_CLUSTERNETWORKINTERFACERNAME = FIELD_CLUSTERNETWORKINTERFACENAME;
 
         public static readonly string[] FIELDS = 
         {
-            FIELD_CLUSTERNETWORKINTERFACERNAME,
+            FIELD_CLUSTERNETWORKINTERFACENAME,
             FIELD_CLUSTERNETWORKINTERFACEDESCRIPTION
         };
 
         public static readonly CimKey[] KEYS = 
         {
-            new CimKey( FIELD_CLUSTERNETWORKINTERFACERNAME, true)
+            new CimKey( FIELD_CLUSTERNETWORKINTERFACENAME, true)
         };
     }
 
@@ -52,23 +64,28 @@
     {
         public const string TABLE_NAME = "windows_clusternetwork";
         
+        public const string FIELD_CLUSTERNETWORKNAME = "name";
+        public const string FIELD_CLUSTERNETWORKDESCRIPTION = "description";
+
         /// <summary>
-        /// The constant names read FIELD_CLUSTENETWORKRNAME and FIELD_CLUSTERNETWORKEDESCRIPTION,
-        /// and code outside must use these spellings, though the column strings are plain name and
-        /// description.
+        /// Older spelling of FIELD_CLUSTERNETWORKNAME, kept for existing callers.
         /// </summary>
-        public const string FIELD_CLUSTENETWORKRNAME = "name";
-        public const string FIELD_CLUSTERNETWORKEDESCRIPTION= "description";
+        public const string FIELD_CLUSTENETWORKRNAME = FIELD_CLUSTERNETWORKNAME;
+
+        /// <summary>
+        /// Older spelling of FIELD_CLUSTERNETWORKDESCRIPTION, kept for existing callers.
+        /// </summary>
+        public const string FIELD_CLUSTERNETWORKEDESCRIPTION = FIELD_CLUSTERNETWORKDESCRIPTION;
 
         public static readonly string[] FIELDS = 
         {
-            FIELD_CLUSTENETWORKRNAME,
-            FIELD_CLUSTERNETWORKEDESCRIPTION
+            FIELD_CLUSTERNETWORKNAME,
+            FIELD_CLUSTERNETWORKDESCRIPTION
         };
 
         public static readonly CimKey[] KEYS = 
         {
-            new CimKey( FIELD_CLUSTENETWORKRNAME, true)
+            new CimKey( FIELD_CLUSTERNETWORKNAME, true)
         };
     }
 
